The test for deselected files does not prove that deselection is what keeps a file out of the upload list. Its second entry differs from the first in two ways: it is deselected and it has no full path. The test should isolate the selection alone.

In RunningJobsAreQueuedAndDeselectedFilesNotSent, the container gets two entries keyed by full path, both with status false. The entry for a sets FullPath = a. The entry for b leaves FullPath unset and sets selected = false. The test expects GetQueued to give { a, b } and GetFilesForUpload to give only { a }. The comment credits b's absence to its deselection. But the upload list is probably built from the FullPath values or filtered on them, so b could drop out just as well because it has no path. A container that ignored selected entirely could still pass this test. The check is weaker than its name and comment claim.

I could loosen the expectation or only reword the comment, but neither would make the case test deselection. The honest fix is to give b the same FullPath = b that a has, so the two entries differ only in selected. I also want a companion case: the same two queued entries with b left selected. There, GetFilesForUpload must return { a, b }. That shows a fully described, selected, queued entry does get sent. Only then does its absence in the deselected case mean something. The companion goes just before the existing test and mirrors its setup, apart from the selected flag.

For example, with a = Dir/a.stl and b = Dir/b.stl: today, with b deselected and without a path, the expected upload list is { a }. That would hold even if selection were never consulted. In the sharpened case, b carries its path and is deselected, and the list must still be { a }. In the new case, b carries its path and stays selected, and the list must be { a, b }. GetQueued stays { a, b } in both, because status is false for every entry.

No check is dropped. The comment in the deselection test gains a sentence saying both entries carry their full path, so it stays accurate. No process-wide state is involved, since neither case touches the service directory variable.

@@ -79,15 +79,32 @@
     }
 
     [Fact]
+    public void QueuedFilesThatStaySelectedAreAllSent()
+    {
+        string a = Path.Combine(Dir, "a.stl"), b = Path.Combine(Dir, "b.stl");
+        // The same two queued entries as below, but with b left selected: both are sent, so b
+        // missing from the list below comes from its deselection alone.
+        var status = new FileUploadStatusInfoContainer("P1", Lab)
+        {
+            { a, new FileUploadStatusInfo { Project = "P1", Filename = "a.stl", FullPath = a, status = false } },
+            { b, new FileUploadStatusInfo { Project = "P1", Filename = "b.stl", FullPath = b, status = false } },
+        };
+
+        Assert.Equal(new[] { a, b }, status.GetQueued());
+        Assert.Equal(new[] { a, b }, status.GetFilesForUpload());
+    }
+
+    [Fact]
     public void RunningJobsAreQueuedAndDeselectedFilesNotSent()
     {
         string a = Path.Combine(Dir, "a.stl"), b = Path.Combine(Dir, "b.stl");
         // Entries are keyed by full path. With status false, both files are queued. b is
-        // deselected, so it is left out of the upload list even though it is queued.
+        // deselected, so it is left out of the upload list even though it is queued. Both carry
+        // their full path, so only the selection tells them apart.
         var status = new FileUploadStatusInfoContainer("P1", Lab)
         {
             { a, new FileUploadStatusInfo { Project = "P1", Filename = "a.stl", FullPath = a, status = false } },
-            { b, new FileUploadStatusInfo { Project = "P1", Filename = "b.stl", status = false, selected = false } },
+            { b, new FileUploadStatusInfo { Project = "P1", Filename = "b.stl", FullPath = b, status = false, selected = false } },
         };
 
         Assert.Equal(new[] { a, b }, status.GetQueued());
